If a wave starts before the banners finish their slow drift, for example when players skip ahead early, the "next wave time" and "press to pass" banners jump to their phase-2 spots before sliding out. That jump is visible. Designers want an option to have the exit slide start from where the banners actually are.

Between waves, the banners slide in for one second and then drift from the phase-1 positions toward the phase-2 positions over `maxTimerNextWavePhase2` seconds. When `IsBetweenWaves` turns false, `Update` sets `isPlayingNextWaveEndAnim` and resets `timerNextWave`. The exit block then lerps from `phase2PosNextWaveTime` and `phase2PosPressToPassPlayer` to the end positions. The existing comment states this directly: the exit starts from the phase-2 positions, not from wherever the banners were. That only looks right if the drift has finished. Any earlier start makes the banners snap.

Take solo on a 1920-wide screen. Phase 1 for the wave-time banner is at x = -160 and phase 2 is at x = 240. If the wave starts at `timerNextWave` = 31, t is 30/60 = 0.5, so the banner sits near x = 40. On the first exit frame, t = 0 and the banner is placed at 240. That is a jump of about 200 pixels, and it then slides to 1340. With the option on, the exit begins at 40 and slides to 1340 without the jump. With the option off, it still begins at 240, as it does now.

I make this a serialized bool that is off by default. The existing layout stays the same unless a designer turns it on. Starting from a captured point also follows the pattern the ready object already uses with `dynamicPhase1PosReady`. At the falling edge in `Update`, I store an exit start position per index. When the option is set it is the current position, and otherwise it is the phase-2 position. The exit block then lerps from those stored values. I capture at the falling edge rather than inside the exit block because `currentPos*` still holds the last drift frame at that point. The exit block itself overwrites `currentPos*` on each frame. `currentPos*` is always valid at that edge, since the rising-edge frame already runs `UpdateNextWaveAnim` and fills it with the start positions.

The ready objects keep their current exit behaviour. Their exit is triggered by both players being ready, not by the wave starting, so this option covers only the two banners. The comment above the exit block has to be corrected. A test should pin down both cases. With the option off, the first exit frame sits at the phase-2 position. With it on, that frame matches the last drift position, and the final exit position is unchanged either way.

@@ -9,6 +9,12 @@
     [SerializeField] private GameObject[] goNextWaveTime;
     [SerializeField] private GameObject[] goPressToPass;
     [SerializeField] private GameObject[] goReady = new GameObject[2];
+    // When true, the exit slide starts from wherever the banners are when the wave starts instead
+    // of snapping to the phase-2 positions first.
+    [SerializeField] private bool exitFromCurrentPosition;
+
+    private Vector3[] exitStartPosNextWaveTime = new Vector3[2];
+    private Vector3[] exitStartPosPressToPassPlayer = new Vector3[2];
 
     private Vector3[] startPosNextWaveTime = new Vector3[2];
     private Vector3[] phase1PosNextWaveTime = new Vector3[2];
@@ -105,6 +111,11 @@
                     isPlayingNextWaveEndAnim = true;
                     isPlayingNextWaveAnim = false;
                     timerNextWave = 0;
+                    for (int i = 0; i < (GameManager.Instance.IsSolo ? 1 : 2); i++)
+                    {
+                        exitStartPosNextWaveTime[i] = exitFromCurrentPosition ? currentPosNextWaveTime[i] : phase2PosNextWaveTime[i];
+                        exitStartPosPressToPassPlayer[i] = exitFromCurrentPosition ? currentPosPressToPassPlayer[i] : phase2PosPressToPassPlayer[i];
+                    }
                 }
             }
 
@@ -170,16 +181,17 @@
             }
         }
 
-        // The exit slide starts from the phase-2 positions, not from wherever the banners were,
-        // and lasts 1 second.
+        // The exit slide lasts 1 second and starts from the positions captured when the wave
+        // began: the phase-2 positions by default, or wherever the banners were if
+        // exitFromCurrentPosition is set.
         if (isPlayingNextWaveEndAnim)
         {
             if (timerNextWave < maxTimerNextWavePhase1)
             {
                 for (int i = 0; i < (GameManager.Instance.IsSolo ? 1 : 2); i++)
                 {
-                    currentPosNextWaveTime[i] = Vector3.Lerp(phase2PosNextWaveTime[i], endPosNextWaveTime[i], timerNextWave / maxTimerNextWavePhase1);
-                    currentPosPressToPassPlayer[i] = Vector3.Lerp(phase2PosPressToPassPlayer[i], endPosPressToPassPlayer[i], timerNextWave / maxTimerNextWavePhase1);
+                    currentPosNextWaveTime[i] = Vector3.Lerp(exitStartPosNextWaveTime[i], endPosNextWaveTime[i], timerNextWave / maxTimerNextWavePhase1);
+                    currentPosPressToPassPlayer[i] = Vector3.Lerp(exitStartPosPressToPassPlayer[i], endPosPressToPassPlayer[i], timerNextWave / maxTimerNextWavePhase1);
                 }
             }
             else
